The helper that keeps a test certificate's key alive in Mono's key folder still loses to the deletion it exists to survive. If Mono removes the key file just after it has been found, setting up the fixture fails with a file-not-found error instead of carrying on. When the file is put back, a reader can also catch it empty or half written. Make setup tolerate the file vanishing at any moment, and make a restored key appear complete or not at all. Leave nothing extra behind after disposal. Existing fixtures must keep working unchanged, since these races make certificate tests fail at random.

The constructor looks for the key file in two separate steps. Procura opens each file in the folder, checks whether its text contains the modulus and returns only the path. The constructor then opens that path a second time with File.ReadAllBytes to get the content it will guard. Between the two reads the file is unprotected, because the guard thread has not been created yet. This is exactly the period in which a finalizer may delete it, so the helper has its own copy of the race it is meant to hide.

Take a file that holds the modulus and disappears right after Procura returns. Under the present lines the loop ends with tentativa at 0, File.ReadAllBytes throws FileNotFoundException, and the exception leaves the constructor. Neither the remaining attempts nor importar get a chance. If the search hands back the very bytes in which it found the modulus, the same sequence is harmless: the constructor already holds the key, starts the thread, and the first pass sees the file missing and puts it back. If the file goes earlier, between the listing and the read, the read fails inside the search, that candidate is skipped, and the loop imports again as it does now.

I considered wrapping the second read in a try and going round the loop again. That would work, but it keeps two reads that may see different content, and it discards a key that was already in memory. Reading once removes the window instead of handling it. The decoding should stay as File.ReadAllText does it, which is UTF-8 unless a byte order mark says otherwise, so I pass the bytes through a StreamReader over a MemoryStream. The content I keep is then still the raw bytes, and the match is made on the same text as before.

The second weakness is in the guard. It calls File.WriteAllBytes directly on the key path, which creates the file first and fills it afterwards. Suppose the key is 1000 bytes long and something opens the store while the guard is writing. Under the present lines the path already exists with 0 bytes, or with some part of the 1000, and the reader probably fails to load the key even though the file is there. A write that breaks off midway is worse: File.Exists is true from then on, so the guard never repairs the truncated file.

The cure is to write the 1000 bytes under another name and then move the finished file to the key path. A reader then finds either no file or all 1000 bytes. If the write fails, the move is never reached, the key path stays absent, and the next pass tries again from the start. If the key file has come back by the time of the move, the move may throw. That is swallowed as write errors are today, and the following pass finds the file present.

Where the draft lives matters. Inside the keypairs folder it would contain the modulus too, so a search running in another test process could pick it up as the key file. I put it in the parent folder, which exists whenever the search has succeeded and is normally on the same file system, so the move is a plain rename. A Guid in the name keeps two guards of the same key from writing to one draft. Dispose has to delete the draft as well, after the thread has been joined, because a failed move can leave one behind.

This does not close every gap. The guard still polls with a one millisecond sleep, so for a short time after a deletion the key is simply absent. Closing that would need a different mechanism, and I leave it alone. The constructor's signature, the limit of 20 attempts and the InvalidOperationException stay the same, so the fixture that passes the Base64 modulus and the ones that only dispose the helper need no change.

A test can use an importar that writes a small file containing a made-up modulus into the folder. It should delete that file after construction, wait for it to return, and check that every reappearance has the full original bytes. After Dispose it should check that neither the key file nor any draft remains. The deletion between search and read is hard to provoke on purpose, so there I rely on having only one read. With the LINQ query gone from the search, the System.Linq import has no use left and can go too.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 
 namespace Telmerix.Tests
@@ -18,6 +17,7 @@
         private static readonly string Pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
 
         private readonly string _arquivo;
+        private readonly string _rascunho;
         private readonly Thread _guarda;
         private volatile bool _fim;
 
@@ -25,34 +25,56 @@
         /// <param name="importar">imports the certificate with its key into the store again</param>
         public ChaveNoRepositorioMono(string modulo, Action importar)
         {
-            for (int tentativa = 0; (_arquivo = Procura(modulo)) == null; tentativa++)
+            byte[] conteudo;
+            for (int tentativa = 0; !Procura(modulo, out _arquivo, out conteudo); tentativa++)
             {
                 if (tentativa == 20)
                     throw new InvalidOperationException("A chave do certificado não ficou em " + Pasta);
                 importar();
             }
-            byte[] conteudo = File.ReadAllBytes(_arquivo);
+            // beside the keypairs folder, not in it, where another search would take it for the key file
+            _rascunho = Path.Combine(Path.GetDirectoryName(Pasta), Path.GetFileName(_arquivo) + "." + Guid.NewGuid().ToString("N"));
             _guarda = new Thread(() =>
             {
                 while (!_fim)
                 {
                     if (!File.Exists(_arquivo))
-                        try { File.WriteAllBytes(_arquivo, conteudo); } catch (Exception) { }
+                        Repoe(conteudo);
                     Thread.Sleep(1);
                 }
             }) { IsBackground = true };
             _guarda.Start();
         }
 
-        private static string Procura(string modulo)
+        /// <summary>Moves the key into place only once it is fully written: a reader finds all of it or no file.</summary>
+        private void Repoe(byte[] conteudo)
         {
+            try
+            {
+                File.WriteAllBytes(_rascunho, conteudo);
+                File.Move(_rascunho, _arquivo);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Finds the key file and its content in a single read, as the file may be gone right after it.</summary>
+        private static bool Procura(string modulo, out string arquivo, out byte[] conteudo)
+        {
+            arquivo = null;
+            conteudo = null;
             if (!Directory.Exists(Pasta))
-                return null;
-            return Directory.GetFiles(Pasta).FirstOrDefault(arquivo =>
+                return false;
+            foreach (string candidato in Directory.GetFiles(Pasta))
             {
-                try { return File.ReadAllText(arquivo).Contains(modulo); }
-                catch (Exception) { return false; }
-            });
+                try { conteudo = File.ReadAllBytes(candidato); }
+                catch (Exception) { continue; }
+                if (new StreamReader(new MemoryStream(conteudo)).ReadToEnd().Contains(modulo))
+                {
+                    arquivo = candidato;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Dispose()
@@ -62,6 +84,7 @@
             _fim = true;
             _guarda.Join();
             try { File.Delete(_arquivo); } catch (Exception) { }
+            try { File.Delete(_rascunho); } catch (Exception) { }
         }
     }
 }
